When access is denied, the name of the refused user appears only inside the German message text of the exception. The principal that travels along is taken from the current thread and need not be the one that was checked. Code that handles the exception should be able to read the refused user's name directly, as empty text when there is none. Messages and existing members stay as they are.

Both factory methods read `claimsPrincipal.Identity!.Name`, put it between quotes in the message and then forget it. What they hand to the constructor is the message, the resource, the action and `Thread.CurrentPrincipal`. That last value is probably what ends up in the `ClaimsPrincipal` property, and nothing ties it to the principal whose name was just written into the text. A handler that wants to show or record who was refused therefore has to cut the name out of a German sentence, or trust a principal that may be null or belong to someone else.

I want the name as a property of its own, `UserName`, filled from the same value that goes into the message. Passing the `claimsPrincipal` argument on in place of `Thread.CurrentPrincipal` would be the other obvious route, but it changes what an existing property returns, and a handler may rely on that. It would also still leave each handler to dig through a possibly null identity. So I leave that argument alone and say in the property's documentation that the two can differ. I set the name in an object initializer at the two construction sites, which keeps the four-argument constructor call as it is; the private setter is enough, since both sites are inside the class.

The edge case is an identity without a name. Today a null `Name` renders as nothing between the quotes, in the interpolated string and in `string.Format` alike. I turn null into `string.Empty` once, in a local, and use that local for both the message and the property. The text comes out identical and the property is never null. Starting the property at `string.Empty` keeps that true for an instance built without the initializer. A null `Identity` still fails at the same read as before, ahead of the message being built.

Take a principal named "alice", resource "Orders", action "Delete", and no principal on the thread. The present lines give the message `Benutzer "alice" hat keine Berechtigung zum Ausführen der Aktion "Orders.Delete"!` and a null thread principal, so "alice" exists only in the sentence. The new lines give the same message, and `UserName` is "alice". With an identity whose name is null, the message starts with `Benutzer ""` both before and after, and `UserName` is an empty string.

The permission class throws this exception through `Create` with an expression, with resource and action names, and with a principal plus an expression; those calls compile unchanged because no signature moves. The forms without a principal presumably end in these two methods, which is worth confirming in a test. Tests should pin the exact message for a named and an unnamed user, `UserName` in both cases through both methods, and one case where the thread carries a different principal, so that the name is seen to follow the checked one.

@@ -36,6 +36,15 @@
     /// The claims principal
     /// </summary>
     public IPrincipal ClaimsPrincipal { get; private set; }
+
+    /// <summary>
+    /// Name of the user who lacks the permission, as it appears in the message. Empty if the identity has no name.
+    /// </summary>
+    /// <remarks>
+    /// This is the name of the principal that was passed to the Create method. <see cref="ClaimsPrincipal" /> holds
+    /// the principal of the current thread instead, which can be null or a different one.
+    /// </remarks>
+    public string UserName { get; private set; } = string.Empty;
 
     /// <summary>
     /// Initializes a new instance of the
@@ -97,13 +106,17 @@
     {
         // Identity must not be null. A null Name leaves empty quotes in the message, and a null
         // GetString result leaves the action part empty.
-        string customMsg = $"Benutzer \"{claimsPrincipal.Identity!.Name}\" hat keine Berechtigung zum Ausführen der Aktion \"{LeegooBuilderPrincipalPermission.GetString(propertyExpression)}\"!";
+        string userName = claimsPrincipal.Identity!.Name ?? string.Empty;
+        string customMsg = $"Benutzer \"{userName}\" hat keine Berechtigung zum Ausführen der Aktion \"{LeegooBuilderPrincipalPermission.GetString(propertyExpression)}\"!";
 
         // This splits the same string used in the message, so the Resource and Action properties
         // agree with the text. An expression string without a dot throws here.
         LeegooBuilderPrincipalPermission.GetResourceAction(propertyExpression, out string resource, out string action);
 
-        return new LeegooBuilderPrincipalPermissionException(customMsg, resource, action, Thread.CurrentPrincipal);
+        return new LeegooBuilderPrincipalPermissionException(customMsg, resource, action, Thread.CurrentPrincipal)
+        {
+            UserName = userName
+        };
     }
 
     /// <summary>
@@ -115,15 +128,21 @@
     /// <returns>A new <see cref="LeegooBuilderPrincipalPermissionException" />.</returns>
     public static LeegooBuilderPrincipalPermissionException Create(ClaimsPrincipal claimsPrincipal, string resource, string action)
     {
+        // A null Name leaves empty quotes in the message and an empty UserName.
+        string userName = claimsPrincipal.Identity!.Name ?? string.Empty;
+
         // All arguments are strings, so CurrentCulture does not change the output. The message
         // text is fixed in German.
         return
             new LeegooBuilderPrincipalPermissionException(
                 string.Format(CultureInfo.CurrentCulture,
                               "Benutzer \"{0}\" hat keine Berechtigung zum Ausführen der Aktion \"{1}.{2}\"!",
-                              claimsPrincipal.Identity!.Name, resource, action),
+                              userName, resource, action),
                 resource,
                 action,
-                Thread.CurrentPrincipal);
+                Thread.CurrentPrincipal)
+            {
+                UserName = userName
+            };
     }
 }
